A position, normal and colour vertex proxy can be built from its three components, but nothing can read them back afterwards. Code that assembles vertex buffers, or checks what it is about to submit, has no way to ask a vertex for its position, normal or colour. It has to keep its own parallel copies. Vertices should report the components they were built from. A vertex that only wraps existing native data should say plainly that its components are unknown. Once a vertex is disposed it should stop holding on to the component proxies.

Right now the class offers two ways in and no way out. The first constructor takes a native DirectContext3DVertexPositionNormalColored pointer, casts it to DirectContext3DVertex and passes it to VertexProxy. The second takes an XYZProxy position, an XYZProxy normal and a ColorWithTransparencyProxy colour and passes them to VertexPositionNormalColoredProxy.Create, which lives in the other part of this partial class. The resulting pointer goes to the base. Both constructors have empty bodies, so once construction finishes the component proxies are gone as far as this object is concerned. The rest of the class is the dispose plumbing: __Dispose__, __Finalise__, the virtual ReleaseUnmanagedResources hook and the Dispose(bool) override.

The gap is that the class's whole purpose is to be "a position, normal and color vertex", yet it cannot answer the three questions its name implies. Any caller that wants to inspect a vertex has to keep its own bookkeeping alongside it.

I could read the values back out of the native struct. That would need knowledge of the native layout, or accessors that this part of the class does not have, and I don't want to invent those. What I can rely on is what the class receives. The component constructor is handed all three proxies, so I keep references to them in private fields and expose them through read-only properties named Position, Normal and Color. The pointer constructor receives only native data, so for it the honest answer is null. A HasComponents property tells the two cases apart without making callers null-check three values.

That leaves a hole. Code elsewhere in the proxy layer that wraps a native vertex it has just created from known components would still end up with a vertex that reports nothing. So I add a second pointer overload that takes the native pointer plus the three components. It chains to the existing pointer constructor with this(@object), so the base call and the cast stay in one place, and then it records the components. The existing pointer constructor keeps its exact signature and behaviour. Its comment now says that components are unknown on that path.

Ownership needs a clear rule. The vertex does not own the component proxies: the caller made them and may use them for other vertices. So the vertex must never dispose them. Holding them after the vertex itself has been disposed is still pointless, and it keeps proxies that may carry native memory reachable longer than needed. __Dispose__ runs only on the disposing path, where touching managed fields is allowed, so I drop the three references there. I clear them after this.ReleaseUnmanagedResources(true), so a derived class's hook still sees them, and before GC.SuppressFinalize. The finalizer branch in Dispose(bool) and __Finalise__ stay untouched, because managed references must not be used from finalization, as the existing comment says. The comment in __Dispose__ is updated to mention the cleared references.

I considered putting the clearing inside ReleaseUnmanagedResources instead. It is a virtual, empty hook documented for derived classes, and a derived override that forgets to call the base would then silently skip it. __Dispose__ is private and always runs on the disposing path, so it is the right place.

Take two examples. A vertex built through the component constructor with proxies p, n and c currently gives the caller no way to recover p, n or c. Afterwards Position returns p, Normal returns n, Color returns c and HasComponents is true. A vertex built from a bare native pointer currently also reports nothing. Afterwards it reports null for all three and HasComponents is false, which makes the difference explicit. After Dispose() on the first vertex, the three properties return null and HasComponents is false.

There are some edge cases. The new pointer overload may be given null for one component, for instance when a caller only knows the colour. Then HasComponents is false while Color still returns the supplied proxy. That is what I want HasComponents to mean: all three known. The properties return the very instances that were passed in, not copies. If the caller mutates or disposes a component proxy later, the vertex reflects that, and the field docs state that the vertex does not own them. The stored references are only a record of construction input. Nothing re-submits them to native code, so they cannot drift the native vertex.

Other places are affected only by comment updates: the class summary and the component constructor's documentation now say that the components are retained. Create, the base class and the dispose ordering between this level and VertexProxy are unchanged. Existing callers of either constructor compile and behave as before. The only additions are a new overload, private fields and read-only properties. One thing still to check is that the other part of this partial class does not already declare members named Position, Normal or Color. I expect it only carries the Create helper.

A test should pin the cases above. The component constructor must round-trip the same instances through Position, Normal and Color, with HasComponents true. The plain pointer constructor must report nulls and false. The new overload must behave like the component constructor when all three are given, and report false when any one is null. After Dispose() all properties must return null, and the supplied component proxies must not themselves be disposed.

@@ -5,18 +5,41 @@
 namespace Autodesk.Revit.Proxy.DB.DirectContext3D
 {
     /// <summary>
-    /// A position, normal and color vertex
+    /// A position, normal and color vertex that remembers the components it was built from
     /// </summary>
     internal partial class VertexPositionNormalColoredProxy : VertexProxy
     {
+        #region Fields
+
+        /// <summary>
+        /// Components supplied when the vertex was built; null when the vertex only wraps native data.
+        /// The vertex does not own these proxies and never disposes them.
+        /// </summary>
+        private XYZProxy m_position;
+        private XYZProxy m_normal;
+        private ColorWithTransparencyProxy m_color;
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Wraps an existing native vertex carrying position, normal and colour, and hands it to
-        /// the base class as a generic vertex.
+        /// the base class as a generic vertex. The components of such a vertex are unknown, so
+        /// <see cref="Position"/>, <see cref="Normal"/> and <see cref="Color"/> return null.
         /// </summary>
         internal unsafe VertexPositionNormalColoredProxy(DirectContext3DVertexPositionNormalColored* @object) : base((DirectContext3DVertex*)@object)
         {
+        }
+
+        /// <summary>
+        /// Wraps an existing native vertex and records the components it was built from, so that
+        /// they can be read back through <see cref="Position"/>, <see cref="Normal"/> and <see cref="Color"/>.
+        /// </summary>
+        internal unsafe VertexPositionNormalColoredProxy(DirectContext3DVertexPositionNormalColored* @object, XYZProxy position, XYZProxy normal, ColorWithTransparencyProxy color) : this(@object)
+        {
+            m_position = position;
+            m_normal = normal;
+            m_color = color;
         }
 
         /// <summary>
@@ -25,8 +48,47 @@
         /// <param name="position">The position of the vertex</param>
         /// <param name="normal">The normal at the vertex</param>
         /// <param name="color">The color of the vertex</param>
+        /// <remarks>The components are retained and can be read back until the vertex is disposed.</remarks>
         internal unsafe VertexPositionNormalColoredProxy(XYZProxy position, XYZProxy normal, ColorWithTransparencyProxy color) : base((DirectContext3DVertex *)VertexPositionNormalColoredProxy.Create(position, normal, color))
         {
+            m_position = position;
+            m_normal = normal;
+            m_color = color;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The position the vertex was built with, or null when it only wraps native data
+        /// </summary>
+        internal XYZProxy Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// The normal the vertex was built with, or null when it only wraps native data
+        /// </summary>
+        internal XYZProxy Normal
+        {
+            get { return m_normal; }
+        }
+
+        /// <summary>
+        /// The color the vertex was built with, or null when it only wraps native data
+        /// </summary>
+        internal ColorWithTransparencyProxy Color
+        {
+            get { return m_color; }
+        }
+
+        /// <summary>
+        /// Whether all three components of the vertex are known to this proxy
+        /// </summary>
+        internal bool HasComponents
+        {
+            get { return m_position != null && m_normal != null && m_color != null; }
         }
         #endregion
 
@@ -35,9 +97,13 @@
         /* Internal functions */
         private void __Dispose__()
         {
-            // Frees this level first, then suppresses finalization so native memory is not
+            // Frees this level first, drops the references to the component proxies (which this
+            // vertex does not own), then suppresses finalization so native memory is not
             // released a second time by the finalizer.
             this.ReleaseUnmanagedResources(true);
+            m_position = null;
+            m_normal = null;
+            m_color = null;
             GC.SuppressFinalize(this);
         }
         private void __Finalise__()
